Manual address calculation only understands process image start addresses on the EtherCAT master when they are plain decimal text. A start address in IEC hexadecimal form such as 16#10000 is silently taken as address 0, and so is any other unreadable text, so the slaves are laid out from the wrong place. Hexadecimal start addresses should be accepted, and unreadable text should leave the current start address alone.

CalcManualConfig begins with default start addresses and lets each master connector override them through ETC_PIMAGEOUTADR and ETC_PIMAGEINADR. Both values go through a plain uint.TryParse whose return value is ignored, and the out argument is the very variable that holds the current start address. When parsing fails, TryParse writes 0 into it, and the multiplication by 8 keeps it at 0. So a value the method cannot read does not count as absent: it wipes out the default, or whatever an earlier connector supplied. The notation most likely to trip this is the IEC 61131-3 one, 16#10000, which is natural in this environment for memory addresses. Whether the parameter editor lets that form through still has to be checked.

With "65536" for the output image, the present lines give 65536 times 8, which is 524288, and that stays so. With "16#10000", the same address in hexadecimal, they give 0; the new lines also reach 524288. An input start of "16#1_0800" reads as 67584 and becomes 540672, where today it is 0 as well. The master editor page runs this calculation with forced recalculation, so a start address of 0 probably ends up in every slave's stored settings, without any message.

I put the reading into one private helper, TryParseByteAddress, because the input and output addresses need identical rules. It returns a bool, so the caller only overwrites its start address on success. Simply adding the hex number style to the existing calls would be wrong: "65536" would then be read as hexadecimal digits and existing projects would move. The explicit 16# prefix keeps the two notations apart, and text without it still goes to the same uint.TryParse as before. The hexadecimal branch uses the invariant culture, which needs the System.Globalization import.

A few edges matter. A null value skips the prefix check and fails in TryParse without an exception, as it does now. Blanks around a prefixed value are trimmed, and underscores between digits are dropped, since the IEC notation allows them for grouping. A bare "16#" or "16#XYZ" fails and leaves the start address as it was. An explicit "0" is a valid number and still sets the start to 0. A byte address of 536870912 or more still overflows when multiplied by 8, in either notation; I leave that alone because it is a separate question of range. The summary of CalcManualConfig currently promises bit address 0 for unparsable text, so it has to change too.

A test should pin down that "65536" and "16#10000" give the same layout, for outputs and inputs separately. It should also check that empty or malformed text gives the same layout as a master without the parameter, and that with two connectors an unreadable second value does not disturb a readable first one.

@@ -9,6 +9,7 @@
  * asks the target settings of the topmost device.
  */
 using System;
+using System.Globalization;
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.Core.Objects;
 using Evsatro.CYTATRO;
@@ -219,11 +220,33 @@
 		#region Address calc for slave
 
 		/// <summary>
+		/// Reads a process image start address in bytes. Accepted are decimal text such as "65536"
+		/// and IEC 61131-3 hexadecimal text such as "16#10000", in which underscores may group the
+		/// digits. Returns false when the text is neither.
+		/// </summary>
+		private static bool TryParseByteAddress(string stValue, out uint uiByteAddress)
+		{
+			const string HEX_PREFIX = "16#";
+
+			if (stValue != null)
+			{
+				string stAddress = stValue.Trim();
+				if (stAddress.StartsWith(HEX_PREFIX, StringComparison.Ordinal))
+				{
+					string stDigits = stAddress.Substring(HEX_PREFIX.Length).Replace("_", "");
+					return uint.TryParse(stDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiByteAddress);
+				}
+			}
+
+			return uint.TryParse(stValue, out uiByteAddress);
+		}
+
+		/// <summary>
 		/// Entry point for manual address assignment. The defaults are bit addresses, i.e. byte
 		/// addresses times 8. Every master connector that has the process image out/in address or
-		/// LRW parameter overrides them, and later connectors overwrite earlier ones. A failed
-		/// uint.TryParse yields 0, so an unparsable address becomes bit address 0. A failed
-		/// bool.TryParse leaves LRW off.
+		/// LRW parameter overrides them, and later connectors overwrite earlier ones. An address
+		/// that TryParseByteAddress cannot read leaves the current start address unchanged. A
+		/// failed bool.TryParse leaves LRW off.
 		/// </summary>
 		internal static void CalcManualConfig(IMetaObject master, bool bForceRecalc)
 		{
@@ -242,14 +265,16 @@
 					{
 						if (con.HostParameterSet.Contains(ETCConstants.ETC_PIMAGEOUTADR))
 						{
-							uint.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_PIMAGEOUTADR).Value, out uiOutByteAddress);
-							uiOutByteAddress = uiOutByteAddress * 8; // we are counting bitwise
+							uint uiStart;
+							if (TryParseByteAddress(con.HostParameterSet.GetParameter(ETCConstants.ETC_PIMAGEOUTADR).Value, out uiStart))
+								uiOutByteAddress = uiStart * 8; // we are counting bitwise
 						}
 
 						if (con.HostParameterSet.Contains(ETCConstants.ETC_PIMAGEINADR))
 						{
-							uint.TryParse(con.HostParameterSet.GetParameter(ETCConstants.ETC_PIMAGEINADR).Value, out uiInByteAddress);
-							uiInByteAddress = uiInByteAddress * 8; // we are counting bitwise
+							uint uiStart;
+							if (TryParseByteAddress(con.HostParameterSet.GetParameter(ETCConstants.ETC_PIMAGEINADR).Value, out uiStart))
+								uiInByteAddress = uiStart * 8; // we are counting bitwise
 						}
 
 						if (con.HostParameterSet.Contains(ETCConstants.ETC_MASTER_USELRW))
